The service test only checks the port while a gateway is supposed to be running. Once "Service Install" or "Service Stop" is clicked, it trusts what sc reports. A gateway process that keeps listening after a stop, or an install that also starts one, would still pass. The port probe can only wait for a port to open, not for it to close.

The tests should also check that the gateway port is closed where no gateway should run. There should also be a case where the service is started and stopped with sc alone, with no admin tool involved. The registration screen's buttons must follow that state too.

Today `Listening()` polls the gateway's loopback port up to 100 times, 100 ms apart. It returns true on the first connection that succeeds. A refused connection raises `SocketException`, which is swallowed and followed by a sleep. It returns false once the attempts run out, after about 10 s. So the helper can only answer "did the port open in time". `StartGateway` and the service button test both use it only right after a start.

The weakness is on the other side of the lifecycle. After "Service Install" the test asserts that `State()` is "STOPPED" and that the binary path is right. After "Service Stop" it asserts "STOPPED" and the button states. Both checks rest on what the service-manager stand-in reports. Nothing checks that the gateway actually stops accepting connections. A stop that leaves the gateway process alive and listening would go unnoticed. So would an install that accidentally starts it. The port probe is the one check in the test that reaches the gateway itself rather than the bookkeeping, and it is missing exactly where it would catch those faults.

What I want is the same probe run the other way: wait until the port refuses connections. A closing socket does not go away instantly after the service manager reports STOPPED, so a single connect attempt would be racy. The same polling loop fits. I make the wanted state a parameter of `Listening`, an optional `bool open = true`. Then every existing call, `Listening()` in `StartGateway` and in the service test after "Service Start", keeps its meaning. I considered a separate `NotListening()` helper. That would duplicate the loop, the port parsing and the exception handling, and the two copies could drift apart in retry counts. A single loop with one flag keeps the 100 × 100 ms budget shared.

The rewritten loop does the following. It connects. On success it returns true only if an open port is wanted. On `SocketException` it returns true only if a closed port is wanted. In every other case it falls through to one `Thread.Sleep(100)` at the bottom of the loop. For the open case this is the same behaviour as before. Success returns at once, and a refusal sleeps 100 ms and retries. Any exception other than `SocketException` still propagates, because the catch stays as narrow as it was. After 100 attempts it still returns false.

Two examples. With a gateway accepting connections, `Listening()` returns true on the first attempt, as now. `Listening(false)` connects, does not return, sleeps, and keeps connecting. If the port never closes, it returns false after about 10 s, and `Assert.True` fails with a clear point of failure. With nothing bound to the port, `Listening()` sees a refusal on every try and returns false after about 10 s, as it does now. `Listening(false)` returns true on the first refused attempt, with no sleep.

In the service button test I add `Assert.True(Listening(false))` in three places. The first is before anything is installed, once the tool has opened its registration screen. This pins that opening the tool does not bring up a gateway of its own on the seeded port. The second is right after "Service Install" and its STOPPED check, because installing must not start the gateway. The third is after "Service Stop", next to the STOPPED state check, which is the case that matters most. After "Service Uninstall" the port was already shown closed by the stop, and nothing in between could reopen it. A further probe there would add nothing.

The second gap is about where the service state comes from. The button test only changes the service through the real tool's buttons. The hidden `GatewayRegForm` watcher does read the state independently. Still, every transition it sees was caused by the same tool. An operator can just as well start or stop the service with sc, or the service can stop on its own. The registration screen's timer should then show the same buttons. So I add a test that calls `StartGateway`, which creates the service through sc, asserts it ends RUNNING and waits for the port. It then builds a watcher form the same way the button test does. It checks that only "buttonStop buttonUninstall" are enabled. Then it runs `sc stop` directly and checks three things: `State()` gives "STOPPED", `Listening(false)` holds, and the buttons are "buttonStart buttonUninstall". Finally it runs `sc delete` and checks "not installed" and "ButtonInstall". This test never starts the admin tool process, so `adminTool` stays null. `Dispose` already tolerates that with its `?.Kill()` inside a try.

`Dispose` runs `sc stop` and `sc delete` unconditionally and does not check their output. Running them a second time after the new test has already deleted the service is therefore harmless. That is the same path the service button test already takes after its uninstall. The watcher is disposed through `AdminToolUi.Run` in a finally block, mirroring the existing test, so it is cleaned up on the form's thread even when an assertion fails.

One edge case is the order of checks after a stop. `State()` reads the service manager once and does not wait. `Listening(false)` waits up to about 10 s. I put the state check first, as the existing test does. If the stand-in reports STOPPED while the process is still shutting down, the port probe is the one with the patience to absorb that. Another edge case is that `Listening(false)` on a port held by something unrelated would fail. The port comes from `GatewayClient.FreePort()` per instance, so only this test's gateway should ever bind it.

The doc comment on `Listening` currently says that a refused connection "is retried". That is no longer true in the closed case, so I rewrite it. It now states both wanted states, the shared 10 s budget and false on timeout, and that a refusal counts as success when waiting for a closed port. It still says that other exceptions propagate. No other comment in the touched regions becomes false. The `StartGateway` comment about the probe waiting until the gateway accepts connections still holds, because it keeps calling `Listening()` with the default.

What the tests now pin down is this. Install leaves the port closed, start opens it, and stop closes it again within the probe's budget. The registration screen's buttons also follow the service state when it is changed outside the tool, through sc alone, for start, stop and delete.

@@ -75,10 +75,13 @@
     }
 
     /// <summary>
-    /// Polls the gateway port up to 100 times, 100 ms apart, so it gives up after about 10 s. A
-    /// refused connection raises SocketException and is retried; any other exception propagates.
+    /// Polls the gateway port up to 100 times, 100 ms apart, until it is in the wanted state:
+    /// accepting connections by default, or refusing them when open is false. It gives up after
+    /// about 10 s and returns false. A refused connection raises SocketException; it is retried
+    /// while waiting for an open port and counts as success while waiting for a closed one. Any
+    /// other exception propagates.
     /// </summary>
-    bool Listening()
+    bool Listening(bool open = true)
     {
         for (int i = 0; i < 100; i++)
         {
@@ -87,10 +90,16 @@
                 using (var client = new TcpClient())
                 {
                     client.Connect(IPAddress.Loopback, int.Parse(port));
+                    if (open)
+                        return true;
+                }
+            }
+            catch (SocketException)
+            {
+                if (!open)
                     return true;
-                }
-            }
-            catch (SocketException) { Thread.Sleep(100); }
+            }
+            Thread.Sleep(100);
         }
         return false;
     }
@@ -162,11 +171,15 @@
         var watcher = AdminToolUi.Run(() => new GatewayRegForm());
         try
         {
-            // Before anything is installed, only the install button is enabled.
+            // Before anything is installed, only the install button is enabled and opening the
+            // tool has not brought up a gateway on the seeded port.
             Assert.Equal("ButtonInstall", Buttons(watcher));
+            Assert.True(Listening(false));
 
             ClickAndConfirm("Service Install");
             Assert.Equal("STOPPED", State());
+            // Installing must not start the gateway.
+            Assert.True(Listening(false));
             // The installed service must point at the product folder's executable.
             Assert.Contains("BINARY_PATH_NAME   : " + Path.Combine(app, "ELVIZOGatewayService.exe"), TestPaths.Run("sc", "qc " + Service, null));
             Assert.Equal("buttonStart buttonUninstall", Buttons(watcher));
@@ -178,9 +191,37 @@
 
             ClickAndConfirm("Service Stop");
             Assert.Equal("STOPPED", State());
+            // The stopped gateway must no longer accept connections, not just be reported stopped.
+            Assert.True(Listening(false));
             Assert.Equal("buttonStart buttonUninstall", Buttons(watcher));
 
             ClickAndConfirm("Service Uninstall");
+            Assert.Equal("not installed", State());
+            Assert.Equal("ButtonInstall", Buttons(watcher));
+        }
+        finally
+        {
+            // The watcher was created through AdminToolUi.Run, so it is disposed the same way.
+            AdminToolUi.Run(() => watcher.Dispose());
+        }
+    }
+
+    [Fact]
+    public void ServiceStartedAndStoppedOutsideTheTool_ButtonsFollowTheState()
+    {
+        // The service is created and started through sc alone, with no admin tool running.
+        StartGateway();
+        var watcher = AdminToolUi.Run(() => new GatewayRegForm());
+        try
+        {
+            Assert.Equal("buttonStop buttonUninstall", Buttons(watcher));
+
+            TestPaths.Run("sc", "stop " + Service, null);
+            Assert.Equal("STOPPED", State());
+            Assert.True(Listening(false));
+            Assert.Equal("buttonStart buttonUninstall", Buttons(watcher));
+
+            TestPaths.Run("sc", "delete " + Service, null);
             Assert.Equal("not installed", State());
             Assert.Equal("ButtonInstall", Buttons(watcher));
         }
